The rule for the "none" entry in EnumAlternativePropertyItem is hard to follow. The checks for a blank value and for the none text are written out separately in the modified check and in the constructor's setup step. That step also mixes changing the list with changing the value, and the comments repeat a description that leaves out the case where the entry is already in the list. Please simplify this so each part of the rule is stated once and reads plainly. List contents, values and modified state must stay exactly as they are today for every caller.

The none entry is the one piece of real logic in this class, and it is spread out more than it needs to be. GetIsModified asks whether Value is the none text or blank, SetNoneOption asks about blank in one branch and about the none text in another, and each of them spells out the string.Compare call with StringComparison.CurrentCulture. SetNoneOption also does two jobs: it decides what happens to the caller's list, and then brings Value into line with the result. I want those questions answered once each.

The list part is harder to read than what it does. Its first branch runs when the item is optional, user values are not allowed and the entry is absent. Its second runs when the entry is present. Since the first requires absence, the two conditions never overlap, and the order hides a simple decision: if the entry is there, the item at index 0 goes; otherwise an optional item gets the entry at the top. Asking about presence first says exactly that, and the noneOptionPresent local is no longer needed.

Writing it that way exposes something the present comments skip. An optional item whose list already holds the entry does not keep it; the item at index 0 is removed, just as for a mandatory item. Both doc comments on the possible values say only that the entry is included when the property isn't mandatory. That looks questionable, especially when two optional items share a list, because the second would take out what the first put in. It is still current behaviour, and changing it would alter what users can select, so I keep it and describe it honestly in the class summary.

For the value part I keep two separate outcomes. With the entry in the list, a blank Value becomes the none text. Without it, a Value equal to the none text becomes an empty string. It is tempting to fold these into "if unassigned, set the right placeholder", but that would turn a null or whitespace Value into an empty string when the list has no entry, and today such a value is left alone. It would also call the Value setter in cases where it is not called now, and SetValue probably does more than store a field. The two conditions therefore stay distinct, flattened into an if and an else if.

Take an optional item with a list of Red and Green and a null value. Under the present lines the entry is absent, so it is inserted at index 0 and the list becomes none, Red, Green; the second check finds it, sees a blank Value and assigns the none text. Under the new lines HasNoneEntry is false, the item is optional and AllowUserValues is false, so the same insert happens, and AlignValueWithNoneEntry then assigns the same none text. The modified check sees a blank original and the none text, and returns false both ways.

Now take a mandatory item with a list of none and Red and the none text as its value. Today the first condition fails, the second removes index 0, and the list is just Red; with no entry left, the none text in Value is cleared to an empty string. In the new form HasNoneEntry is true, so index 0 is removed, and the second step finds no entry, matches the none text and assigns an empty string. The original value is still the none text, which is not blank, so the modified check falls through to the final comparison and reports true in both versions.

Presence has to be asked again after the list step rather than remembered from before it. The list may have just gained or lost the entry, and if the entry was not at index 0, or was there twice, it survives the removal. A small private property, HasNoneEntry, does the lookup each time it is read, which matches the two Contains calls made now. Caching the answer in a field would be wrong for exactly those lists.

I am careful with the two kinds of comparison in play. Contains on the list uses the list's own equality, while Value is compared with the none text through a culture-sensitive string.Compare. They could disagree on unusual text, so I do not merge them. The new IsNoneEntry keeps CurrentCulture. The operands stand in different orders in the two existing calls, but only a result of zero matters, so a single order gives the same answer, including for a null value.

IsUnassigned then combines blank and none text for the modified check. I leave the rest of GetIsModified in place: it returns false when the original is blank and the current value is unassigned, and otherwise compares the two. Returning directly for every blank original would be shorter, but a culture comparison can treat some non-blank strings as equal to an empty one, so falling through is the safe choice. The single-use ConvertObjectToValue only wraps a null-conditional ToString, and reads just as well in place.

In the constructor, the order is the one constraint. The list has to be settled before Value is brought into line with it, and both fields must be assigned before that. I split the call in two, UpdateNoneEntry followed by AlignValueWithNoneEntry, and word the comment to explain the dependency. Nothing is assigned to _originalValue afterwards, so the baseline remains whatever the caller passed in.

The public surface does not move: the constructor signature, Value, MaxLength, AllowUserValues and PossibleValues are all as before. PropertyGridViewModel constructs one of these items and later parses its Value with FromString, so the exact text in Value matters there, and it is the same for every input. The repeated description of the list on the parameter and the property shrinks to a short statement each, with the full rule kept in the class summary.

A test should pin the combinations rather than the helpers: optional and mandatory, entry absent, at index 0, and present elsewhere, each with a null, whitespace, none-text and ordinary value. For each I would check the resulting list, Value and the modified state. The two cases most worth having are an optional item whose list already holds the entry, and a null value on a mandatory item without it, which must remain null. Those are where a further tidy-up would most easily change behaviour unnoticed.

@@ -12,6 +12,11 @@
 /// This variant has its list of possible values managed externally and outside of
 /// the normal MetaDb object hieararchy.<br></br>
 /// The underlying data for the property value will be set from the owner viewmodel.
+/// </para>
+/// <para>
+/// The constructor adds a [(None)] entry at the top of the list if the property isn't mandatory.
+/// If the list already holds that entry, the first item of the list is removed instead, whether
+/// the property is mandatory or not. The caller's list is changed in place.
 /// </para>
 /// </summary>
 public class EnumAlternativePropertyItem : TablePropertyItem
@@ -30,8 +35,8 @@
     /// that attempts to exceed the specified length will be prevented.
     /// </param>
     /// <param name="possibleValues">
-    /// This is a list of strings that represent the possible values that this property may assume.
-    /// This list will be modified to include a [(None)] item at the top if the property isn't mandatory.
+    /// The values that this property may assume. The list is kept and may be modified, as described
+    /// for <see cref="EnumAlternativePropertyItem"/>.
     /// </param>
     /// <param name="value">
     /// This is the current value of the property, if property isn't to have
@@ -47,8 +52,10 @@
         // The original and current values start equal, so the item begins unmodified.
         _originalValue = value;
         _value = value;
-        // Must run after Value is set, because it may replace a blank value with the none entry.
-        SetNoneOption();
+        UpdateNoneEntry();
+        // Must run after the value is set and the list is settled, because the value is replaced
+        // depending on whether the list holds the none entry.
+        AlignValueWithNoneEntry();
     }
 
     /// <inheritdoc cref="TablePropertyItem._value"/>
@@ -71,10 +78,14 @@
     public bool AllowUserValues => false;
 
     /// <summary>
-    /// This is a list of strings that represent the possible values that this property may assume.
-    /// This list will be modified to include a [(None)] item at the top if the property isn't mandatory.
+    /// The values that this property may assume, in the list that was passed to the constructor.
     /// </summary>
     public IList<string> PossibleValues { get; }
+
+    /// <summary>
+    /// True if the list of possible values currently holds the [(None)] entry.
+    /// </summary>
+    private bool HasNoneEntry => PossibleValues.Contains(Strings.None_Bracketed);
 
     /// <summary>
     /// Not supported, returns <c>false</c>
@@ -87,10 +98,9 @@
 
     protected override bool GetIsModified()
     {
-        string? originalValue = ConvertObjectToValue(_originalValue);
+        string? originalValue = _originalValue?.ToString();
         // A blank original value and the none entry are treated as the same selection.
-        if (string.IsNullOrWhiteSpace(originalValue) && (string.Compare(Value, Strings.None_Bracketed, StringComparison.CurrentCulture) == 0
-                                                        || string.IsNullOrWhiteSpace(Value)))
+        if (string.IsNullOrWhiteSpace(originalValue) && IsUnassigned(Value))
         {
             return false; // Default is already selected which is equivalent
         }
@@ -104,37 +114,49 @@
         return IsMandatory && !PossibleValues.Contains(Value) ? Strings.MandatoryValueIsMissing : string.Empty;
     }
 
-    private static string? ConvertObjectToValue(object? obj)
+    /// <summary>
+    /// True if the value is the text of the [(None)] entry.
+    /// </summary>
+    private static bool IsNoneEntry(string? value)
     {
-        return obj?.ToString();
+        return string.Compare(value, Strings.None_Bracketed, StringComparison.CurrentCulture) == 0;
     }
 
-    private void SetNoneOption()
+    /// <summary>
+    /// True if the value stands for no assigned value, being either blank or the [(None)] entry.
+    /// </summary>
+    private static bool IsUnassigned(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) || IsNoneEntry(value);
+    }
+
+    private void UpdateNoneEntry()
     {
         // The caller's list is changed in place, so a list shared with other items is changed for
         // them too.
-        bool noneOptionPresent = PossibleValues.Contains(Strings.None_Bracketed);
-        if (!IsMandatory && !AllowUserValues && !noneOptionPresent)
-        {
-            PossibleValues.Insert(0, Strings.None_Bracketed);
-        }
-        else if (noneOptionPresent)
+        if (HasNoneEntry)
         {
             // Assumes an existing none entry sits at index 0; any other item in that position
             // would be removed instead.
             PossibleValues.RemoveAt(0);
         }
-        if (PossibleValues.Contains(Strings.None_Bracketed))
+        else if (!IsMandatory && !AllowUserValues)
+        {
+            PossibleValues.Insert(0, Strings.None_Bracketed);
+        }
+    }
+
+    private void AlignValueWithNoneEntry()
+    {
+        if (HasNoneEntry && string.IsNullOrWhiteSpace(Value))
         {
             // When a none entry exists, a blank value is shown as that entry.
-            if (string.IsNullOrWhiteSpace(Value))
-                Value = Strings.None_Bracketed;
+            Value = Strings.None_Bracketed;
         }
-        else
+        else if (!HasNoneEntry && IsNoneEntry(Value))
         {
             // When there is no none entry, the none text is cleared back to empty.
-            if (string.Compare(Strings.None_Bracketed, Value, StringComparison.CurrentCulture) == 0)
-                Value = string.Empty;
+            Value = string.Empty;
         }
     }
 }
